RAID_info has setters for most of its values, but the available and free sizes can only be changed by writing their public fields directly. Code that fills the object through its accessors therefore cannot record those two sizes at all. In addition, SetTotalSize accepts a negative byte count and stores it silently. Total, available and free sizes should all be settable through the class's own methods. Each of those setters should refuse a negative size with ArgumentOutOfRangeException and leave the stored value untouched. Direct field writes should keep working as they do now.

The class describes one RAID array. Three of its values are sizes in bytes, held as Int64: m_nTotalSize, m_nAvailableSize and m_nFreeSize. Total size has both SetTotalSize and GetTotalSize. Available and free sizes only have GetAvailableSize and GetFreeSize. The header comment says this openly: those two "have getters only, so they change only through direct field writes." That is a hole in the accessor pattern the rest of the class follows. Device name, RAID name, level, IO, status, group and SP group all come in Set/Get pairs.

The practical effect is that a caller who builds a RAID_info through its methods fills in the total size and then has to drop down to raw field access for the other two. If it does not, they quietly stay at their initial 0. A caller that forgets gets an array that reports zero available and zero free bytes, and nothing points out the mistake. The parser in the program avoids this only because it writes every field directly, including m_nAvailableSize and m_nFreeSize, straight from Int64.Parse.

The second weakness is in SetTotalSize itself. It assigns whatever it gets. The value is a byte count, and the comment on the field explains that Int64 was chosen so large arrays fit. A negative value is never a valid size. Today SetTotalSize(-1) stores -1, and GetTotalSize returns -1 to anyone who asks, for example when working out a percentage or showing a capacity. The class is the natural place to refuse that, because it is the one thing every consumer of these sizes shares.

I want one rule for all three sizes. Each gets a setter, and each setter rejects a negative value before touching the field. I will write the check once as a private static helper, CheckSize, taking the value and the parameter name. It throws ArgumentOutOfRangeException with that name, the offending value and a short message. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. SetTotalSize calls the helper first and assigns afterwards. The new SetAvailableSize and SetFreeSize follow the same order. A rejected call therefore leaves the previous value exactly as it was.

Zero stays legal. A freshly created array, or one whose space is fully allocated, can truly report zero free bytes, and 0 is also the fields' initial value. Only values below zero are refused, so the condition is size < 0 and nothing else. Int64.MaxValue passes as well. The class has no notion of a maximum array size, and inventing one would be guesswork.

I considered also checking that available and free do not exceed total. The class does not define how the three relate, and I would be guessing. Free is commented as unallocated space and available as usable space, and neither comment promises an ordering against the other or against total. More importantly, a cross-field check would make the result depend on the order of calls. Setting free before total would throw against the default total of 0, although the caller is about to set a larger total. That would turn a harmless call order into a failure. Per-value range checks have no such coupling, so I keep to them.

I also considered making the public fields private or wrapping them in properties, so that the check could not be bypassed. That would break the parser, which assigns raidInfo.m_nAvailableSize, raidInfo.m_nFreeSize and raidInfo.m_nTotalSize directly. Other code probably does the same, given how freely the fields are used. The fields stay public and unchanged. The limits of the new rule have to be documented honestly: direct writes are not checked, and only the setters are. The header comment and the field comments must say exactly that, replacing the sentence about getters only, which will no longer be true.

For the field comments, the existing summary on m_nTotalSize explains the choice of Int64 with the 4 TB example. I keep that text and add one sentence saying that SetTotalSize rejects negative values while a direct write is not checked. m_nAvailableSize and m_nFreeSize have no summaries today. I give each a short one naming its setter and stating the same limit. Their trailing comments, which give the meaning and the unit, stay as they are.

The new setters sit directly after their getters. GetAvailableSize and GetFreeSize are adjacent today, so the result reads as Get/Set for available, then Get/Set for free. Each setter gets a summary stating that a negative size throws ArgumentOutOfRangeException and leaves the stored value unchanged. SetTotalSize gets the same summary. The parameter is named size in all three, to match SetTotalSize, and the helper receives "size" as the parameter name. The exception then points at the argument the caller actually passed.

The helper goes at the end of the class, after GetLogicSpaceList. It is private and static because it touches no instance state and should not widen the public surface. Its summary notes that zero is allowed and why, so that a later reader does not "tighten" it to size <= 0.

Here is a concrete case. With an object just built by new RAID_info(), SetTotalSize(-1) today leaves m_nTotalSize at -1, and GetTotalSize returns -1. With the new lines, the same call throws ArgumentOutOfRangeException whose ParamName is "size" and whose ActualValue is -1, and GetTotalSize still returns 0. A second case: SetAvailableSize(4000000000000) does not compile today because the method does not exist. With the new lines it stores 4,000,000,000,000, and GetAvailableSize returns that value. SetFreeSize(0) stores 0, and GetFreeSize returns 0.

Callers that only use fields see no difference. Every statement in the parser still compiles and behaves as it does now. If it parses "-5" as the free size, the field still holds -5, because direct writes are deliberately left alone. Level, IO, status, group, SP group and the three lists are untouched. The only observable change for existing code is SetTotalSize: a negative argument used to be stored and now throws. That is the intended correction, and it must be stated in the task.

A test should pin down several things. For each of the three setters, a negative value throws ArgumentOutOfRangeException with ParamName "size" and does not change what the matching getter returns. Zero and a value above Int32.MaxValue, such as the 4 TB figure, are stored and read back exactly. Setting free before total works regardless of order. Finally, assigning a negative number straight to m_nFreeSize still succeeds and is returned by GetFreeSize, which documents the boundary of the check.

@@ -2,9 +2,9 @@
  * Describes one existing RAID array: device name, RAID name, level, total, available and free
  * sizes in bytes, IO value, status, disk group, redundancy-group string, and lists of member
  * disks, shares and logic_space entries. All fields are public, so callers can write them directly
- * as well as through setters. Available and free sizes have getters only, so they change only
- * through direct field writes. Each list is created empty with the object, and its getter returns
- * that same list.
+ * as well as through setters. Total, available and free sizes each have a setter that rejects a
+ * negative byte count with ArgumentOutOfRangeException; direct writes to those fields are not
+ * checked. Each list is created empty with the object, and its getter returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,19 @@
         public int m_nLevel = 0; //RAID的级别
         /// <summary>
         /// Int64 lets sizes pass Int32's 2,147,483,647. For example, a 4 TB array is
-        /// 4,000,000,000,000 bytes.
+        /// 4,000,000,000,000 bytes. SetTotalSize rejects a negative value; a direct write to the
+        /// field is not checked.
         /// </summary>
         public Int64 m_nTotalSize = 0; //空间总大小  byte 总空间大小
+        /// <summary>
+        /// Set through SetAvailableSize, which rejects a negative value; a direct write to the
+        /// field is not checked.
+        /// </summary>
         public Int64 m_nAvailableSize = 0; //磁盘空间可用  byte
+        /// <summary>
+        /// Set through SetFreeSize, which rejects a negative value; a direct write to the field
+        /// is not checked.
+        /// </summary>
         public Int64 m_nFreeSize = 0;   //磁盘空闲大小  byte 未分配空间
         public int m_nIO = 0;
 
@@ -70,8 +79,13 @@
         {
             return m_nLevel;
         }
+        /// <summary>
+        /// Sets the total size in bytes. Throws ArgumentOutOfRangeException for a negative size
+        /// and leaves the stored value unchanged.
+        /// </summary>
         public void SetTotalSize(Int64 size)
         {
+            CheckSize(size, "size");
             m_nTotalSize = size;
         }
         public Int64 GetTotalSize()
@@ -82,9 +96,27 @@
         {
             return m_nAvailableSize;
         }
+        /// <summary>
+        /// Sets the available size in bytes. Throws ArgumentOutOfRangeException for a negative
+        /// size and leaves the stored value unchanged.
+        /// </summary>
+        public void SetAvailableSize(Int64 size)
+        {
+            CheckSize(size, "size");
+            m_nAvailableSize = size;
+        }
         public Int64 GetFreeSize()
         {
             return m_nFreeSize;
+        }
+        /// <summary>
+        /// Sets the free (unallocated) size in bytes. Throws ArgumentOutOfRangeException for a
+        /// negative size and leaves the stored value unchanged.
+        /// </summary>
+        public void SetFreeSize(Int64 size)
+        {
+            CheckSize(size, "size");
+            m_nFreeSize = size;
         }
 
         public void SetStatus(RAID_STATUS status)
@@ -138,5 +170,17 @@
         {
             return m_listLogicSpace;
         }
+
+        /// <summary>
+        /// Throws when a size in bytes is negative. Zero is allowed, since a new or fully
+        /// allocated array can report 0 bytes.
+        /// </summary>
+        private static void CheckSize(Int64 size, string paramName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "RAID size in bytes must not be negative.");
+            }
+        }
     }
 }
